When someone picks watched folders for a library, the selection dialog always opens with only the first root node of its tree expanded. Every library and subfolder opened in the previous dialog is closed again, so adding several neighbouring folders means walking down the same path each time.

While the same form stays in use, the dialog should reopen with the branches that were open when it was last used. A branch the user has closed should come back closed, together with everything beneath it. The first dialog should look as it does today, and the root node should always open.

When the selection dialog is prepared, `_InitializeForm` rebuilds its tree around the documents library storage. The doc comment says that `ClearAllRoot` followed by `AddRoot` leaves storage as the only root. After that, the only node the method opens is `TreeView.Nodes[0]`, and only if it is still collapsed. Nothing below the root is ever considered, and nothing records what the user had open before.

That is harmless for a single choice but awkward for this form's job. A library can have several watched folders, and they probably often sit side by side under one library or one parent folder. Each trip through the dialog starts from the list of libraries, although the tree is built from the same storage and the same two attribute tags every time.

Because the root is always `DocumentsLibraryStorage.Objects.OID`, the open branches mean the same thing whichever library the form is showing. I therefore don't need to key the remembered state by `ObjectHolder.Id`; one set of open branches per form instance is enough. It lives in memory only, so a new form starts with an empty set and its first dialog looks as it does now.

The nodes themselves cannot be kept, since the tree gets new ones on each opening. What survives is their text, so I remember each open branch by its `FullPath`. I would rather use an object identifier, but the code here touches only `Nodes`, `IsExpanded` and `Expand` on the tree, and I don't want to guess at how its nodes carry their objects. Those three are ordinary WinForms members, so the tree is probably a WinForms `TreeView` or derived from one; the build will confirm that.

Using text has small costs. Two siblings with the same text share a path, so both reopen if either was open. A renamed folder comes back closed. A folder name containing the path separator can coincide with a nested path. In each case the worst outcome is one branch too many or too few being open, and neither the selection nor the stored watched folders depend on it.

The more important question is when to reopen the branches. The obvious approach is a loop straight after `AddRoot` that expands every remembered node. This code runs before the dialog is shown, however, and the tree may not have a window handle yet. WinForms then only notes the `Expand` request and carries it out later. If children are loaded when their parent expands, which seems likely for a tree of stored objects, the loop would find no folders below the libraries.

I follow the `AfterExpand` event instead. When a node has opened, its path is recorded, its children are examined, and any child whose path is remembered is expanded. That raises the same event one level down, so restoration proceeds level by level as nodes become available, whether the root opens immediately or only once the dialog appears. The one case this does not cover is children that arrive asynchronously after their parent has finished expanding, and that needs a check in the running program.

Closing needs equal care. WinForms keeps the expanded state of children inside a collapsed node, so removing only the closed path would leave stale entries for its descendants. On `AfterCollapse` I drop the node and every path beneath it. If the user opens that node again in the same dialog, its children may reappear already expanded without raising events of their own, so the routine that handles an opened node also descends into children whose `IsExpanded` is already true and records them again.

Take a root with the text `Storage`, a library `Sales` and a folder `2023`, where the user opens `Sales` and then `2023` and picks something inside. At the next opening the present condition sees one root node with `IsExpanded` false, expands `Storage` and stops, so `Sales` is closed. With the new code the set holds `Storage`, `Storage\Sales` and `Storage\Sales\2023`. Opening the root finds `Storage\Sales` in the set and expands it, and that in turn expands `2023`.

Now suppose `Sales archive` is open as well and the user closes `Sales`. The prefix for descendants is `Storage\Sales\`, with the separator at the end, so `Storage\Sales` and `Storage\Sales\2023` are forgotten while `Storage\Sales archive` stays. Without that trailing separator the archive would be lost too. Closing `Storage` itself clears everything beneath it. The next dialog still opens the root, as today, with all libraries closed, which also gives the user a simple way to start over.

Clearing and refilling the roots must not be mistaken for the user closing branches. I stop listening to the previous tree at the very start of `_InitializeForm`, before anything touches the new one, and start listening again once the root has been added. This also covers a dialog that is reused, because the handlers are removed before they are added again and are never registered twice. The cost is that the form holds a reference to the last tree until the next opening, which is acceptable for a single control.

The existing null checks on `ObjectsTreeViewControl` and its `TreeView` stay where they are. The checks on the node count and on `IsExpanded` move to the point where the tree is attached. An empty tree still has nothing expanded, but it is now listened to, so a root that appears later and is opened by hand gets its remembered branches back. A root that is already expanded raises no event, so in that case I follow its branch directly. `SelectedRoot` is still assigned last. I should check in the running program that assigning it does not collapse the tree, because that would now be recorded as a close.

The bookkeeping goes into a small class of its own, `FolderTreeExpansion`, since it concerns only a tree and has no need of the form or the selection dialog. I place it after the form class so that the form remains the first class for the designer. The file imports a platform namespace ending in `Tree`, so I pin `TreeNode`, `TreeView` and `TreeViewEventArgs` to WinForms with aliases, in the same way the file already pins `Library`. The overview comment at the top gains a sentence about the new behaviour.

A test can drive the new class with plain `TreeView` controls. It should open nested nodes in one tree, attach a second tree with the same texts and expect the same branches open. It should also close a parent and expect its descendants to be forgotten while a sibling with a similar name is kept, and close and reopen a parent within one tree and expect its open children to be remembered. The case I most want pinned down is a tree whose nodes are filled in `BeforeExpand` and whose handle is created only after attaching, because that is where a simple loop would fail.

@@ -4,7 +4,8 @@
  * dialog. It narrows the dialog's tree to the documents library storage, walking from storage to
  * libraries to folders, and sets the current object's Id as the selected root. The selection
  * helper is pointed at the same storage. ContainerAttribute makes the container edit the
- * WatchedFolders attribute of the held object's category.
+ * WatchedFolders attribute of the held object's category. FolderTreeExpansion carries the open
+ * branches of the tree over from one selection dialog to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Tree;
 using Dravodor.JalmeZo.EDMS.Plugins.Properties;
 using Library = Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema.Library.Library;
+using TreeNode = System.Windows.Forms.TreeNode;
+using TreeView = System.Windows.Forms.TreeView;
+using TreeViewEventArgs = System.Windows.Forms.TreeViewEventArgs;
 namespace Dravodor.JalmeZo.EDMS.Plugins.Management {
 	[ToolboxItem(false), Browsable(false)]
     public partial class WatchedFoldersManagementForm : PreviewInplaceContainerForm
     {
+        // One instance for all libraries shown here, because the tree always starts at the same
+        // storage.
+        private readonly FolderTreeExpansion _folderTreeExpansion = new FolderTreeExpansion();
+
         public WatchedFoldersManagementForm()
         {
             this.InitializeComponent();
@@ -56,10 +64,14 @@
 
         /// <summary>
         /// ClearAllRoot before AddRoot leaves storage as the only root; the two tags give the path
-        /// from storage through its Libraries attribute to each library's Folders.
+        /// from storage through its Libraries attribute to each library's Folders. Branches left
+        /// open in the previous dialog are opened again.
         /// </summary>
         private void _InitializeForm(ObjectContainerSelectionForm2 objectContainerSelectionForm2)
         {
+            // Detached first, so that rebuilding the roots is not taken for the user closing
+            // branches.
+            _folderTreeExpansion.Detach();
             objectContainerSelectionForm2.DefaultContainerContentsTag = DocumentsLibrary.Attributes.Folders.Tag;
             // The custom site is built around the tree's default site, which is passed to it.
             objectContainerSelectionForm2.ObjectsTreeViewControl.TreeViewSite = new CustomTreeViewSite(objectContainerSelectionForm2.ObjectsTreeViewControl.DefaultTreeViewSite);
@@ -67,14 +79,11 @@
             objectContainerSelectionForm2.AddRoot(DocumentsLibraryStorage.Objects.OID,
                                                   DocumentsLibraryStorage.Attributes.Libraries.Tag,
                                                   DocumentsLibrary.Attributes.Folders.Tag);
-            // Expands the first root node only if the tree exists, has nodes and that node is
-            // still collapsed, so an empty tree is left untouched.
+            // Opens the first root node, if there is one, and below it the remembered branches.
             if (objectContainerSelectionForm2.ObjectsTreeViewControl != null &&
-                objectContainerSelectionForm2.ObjectsTreeViewControl.TreeView != null &&
-                objectContainerSelectionForm2.ObjectsTreeViewControl.TreeView.Nodes.Count > 0 &&
-                !objectContainerSelectionForm2.ObjectsTreeViewControl.TreeView.Nodes[0].IsExpanded)
-            {
-                objectContainerSelectionForm2.ObjectsTreeViewControl.TreeView.Nodes[0].Expand();
+                objectContainerSelectionForm2.ObjectsTreeViewControl.TreeView != null)
+            {
+                _folderTreeExpansion.Attach(objectContainerSelectionForm2.ObjectsTreeViewControl.TreeView);
             }
             // Set last, after the root exists, to the Id of the object this form is showing.
             objectContainerSelectionForm2.SelectedRoot = base.ObjectHolder.Id;
@@ -105,6 +114,81 @@
         }
     }
 
+
+    /// <summary>
+    /// Remembers which branches of the selection tree are open and opens them again in the next
+    /// tree. Branches are identified by the texts along their path, because each dialog builds
+    /// new nodes.
+    /// </summary>
+    internal sealed class FolderTreeExpansion
+    {
+        private readonly HashSet<string> _expandedPaths = new HashSet<string>();
+
+        // The tree being listened to, or null while detached.
+        private TreeView _treeView;
+
+        /// <summary>
+        /// Starts listening to the tree and opens its first root node. The remembered branches
+        /// follow from AfterExpand, so they also open when the tree has no window handle yet or
+        /// loads child nodes only on expansion.
+        /// </summary>
+        public void Attach(TreeView treeView)
+        {
+            Detach();
+            _treeView = treeView;
+            _treeView.AfterExpand += _TreeView_AfterExpand;
+            _treeView.AfterCollapse += _TreeView_AfterCollapse;
+
+            if (_treeView.Nodes.Count == 0) return;
+            TreeNode rootNode = _treeView.Nodes[0];
+            // A node that is already open raises no event, so its branch is followed directly.
+            if (rootNode.IsExpanded)
+                _FollowBranch(rootNode);
+            else
+                rootNode.Expand();
+        }
+
+        /// <summary>
+        /// Stops listening to the current tree; the remembered branches are kept.
+        /// </summary>
+        public void Detach()
+        {
+            if (_treeView == null) return;
+            _treeView.AfterExpand -= _TreeView_AfterExpand;
+            _treeView.AfterCollapse -= _TreeView_AfterCollapse;
+            _treeView = null;
+        }
+
+        private void _TreeView_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            _FollowBranch(e.Node);
+        }
+
+        private void _TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            string collapsedPath = e.Node.FullPath;
+            // The separator at the end keeps siblings whose text merely starts the same.
+            string descendantPrefix = collapsedPath + _treeView.PathSeparator;
+            _expandedPaths.RemoveWhere(path => path == collapsedPath ||
+                                               path.StartsWith(descendantPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Records an open node and goes on to its children: those already open are recorded as
+        /// well, and closed ones that are remembered are opened, which raises AfterExpand for them.
+        /// </summary>
+        private void _FollowBranch(TreeNode node)
+        {
+            _expandedPaths.Add(node.FullPath);
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded)
+                    _FollowBranch(child);
+                else if (_expandedPaths.Contains(child.FullPath))
+                    child.Expand();
+            }
+        }
+    }
 
     /// <summary>
     /// Registers the watched folders form as an in-place container form, with a fixed unique name
